The only way to list the main groups of a department is by the department's name. Main groups are linked to their department by ID through Dept_ID_FK, so if two departments share a name, the name lookup returns the groups of both. Callers that already hold a department's ID also have to turn it back into a name first. I want to fetch a department's main groups by its ID. The rows should have the same columns, in the same order, as the name lookup, and the name lookup must keep working exactly as it does today.

Today QueryMainGroup_Dept takes a department name. It joins Department and Main_Group on Dept_ID_FK=Dept_ID and filters with Dept_Name=@Dept_Name. It returns Dept_ID, Dept_Code, Dept_Name, Main_Group_ID, Main_Group_Code and Main_Group_Name, in that order. The name is bound as a parameter, a null name is sent as an empty string, and the parameter collection is cleared before and after. The tree view calls it with a node's text and reads the columns by position, for example row[1] as the code.

The weakness is that a name is not a key. The relationship itself is by ID, since Main_Group stores Dept_ID_FK and AddMainGroup and EditMainGroup both take Dept_ID_FK as an int. Nothing, as far as the code shows, stops two departments from having the same name. Suppose departments 4 and 7 are both called "Bakery", with two main groups under 4 and one under 7. The name lookup for "Bakery" returns all three rows, and a caller has no reliable way to keep only department 4's groups except by checking the Dept_ID column itself. A caller holding the ID 4 (for example from a combo box whose SelectedValue is the ID, which is how the add and edit forms pass Dept_ID_FK) has no lookup that takes it directly.

What I want is a second department lookup keyed on the ID, returning rows of exactly the same shape, so code written against the name lookup's column positions works unchanged. Overloading QueryMainGroup_Dept with an int parameter fits the class's existing habit: QueryMainGroup already has an int overload for the ID and a string overload for the name. Existing calls pass a string, so overload resolution keeps sending them to the current method.

To guarantee both lookups return the same columns and use the same join, I pull the select list, the FROM clause and the join condition into one private const string, Dept_Join_Select. Each lookup appends only its own filter. The name lookup becomes Dept_Join_Select plus "And Dept_Name=@Dept_Name". The const ends with "where Dept_ID_FK=Dept_ID " including the trailing space, so the concatenated text is character for character the text sent today: "... where Dept_ID_FK=Dept_ID And Dept_Name=@Dept_Name". The new lookup appends "And Dept_ID=@Dept_ID". I considered copying the whole statement into the new method instead. That would let the two column lists drift apart, and the point of the feature is that they match.

The new method follows the name lookup's pattern. It clears the parameters, binds @Dept_ID with AddWithValue, opens the connection, loads a reader into a fresh DataTable, closes, and clears the parameters again. Clearing afterwards matters because the Command object is shared by every method on the instance. The text-only queries such as QueryMainGroup() do not clear, and a leftover @Dept_ID would otherwise still be attached to their command. The ID is an int, so there is no null case to map. Dept_ID in the filter needs no table prefix, because the join condition already refers to it unqualified in the same statement.

Edge cases: an ID with no department, or a department with no main groups, gives an empty table with the six columns, the same as the name lookup gives for an unknown name. For the example above, QueryMainGroup_Dept(4) returns the two rows whose Dept_ID is 4. QueryMainGroup_Dept("Bakery") still returns all three, because its SQL text and parameter are unchanged.

Beyond the new method and the shared const, the file header needs updating. It currently lists the lookups as going by ID, code, name or department name, and says name-based lookups bind parameters. I extend both statements to cover the department-ID lookup so the comment stays true. No caller has to change, and nothing in the stored procedures or table layout is touched.

A test should pin down three things. The ID lookup returns only rows whose Dept_ID equals the argument. Its columns have the same names and order as the name lookup's. After calling it, the parameter collection of the shared Command on the same instance is left empty.

@@ -1,7 +1,8 @@
 /*
  * Adds, edits, deletes and looks up main groups, the records linked to a department through
- * Dept_ID_FK. Lookups go by ID, code, name or department name and return DataTables, apart from
- * QueryMainGroup_Code, which returns one value. Name-based lookups bind parameters and clear them
+ * Dept_ID_FK. Lookups go by ID, code, name, department name or department ID and return
+ * DataTables, apart from QueryMainGroup_Code, which returns one value. Name-based and
+ * department-ID lookups bind parameters and clear them
  * afterwards. Truncate_MainGroup empties the table and resets its identity counter in two separate
  * round trips.
  */
@@ -21,6 +22,11 @@
         static int Main_Group_id;
         static int Main_Group_Code;
         static string Main_Group_Name;
+        // Columns and join shared by the department lookups, so both return the same shape.
+        // Each lookup appends its own filter after the trailing space.
+        const string Dept_Join_Select = "select Dept_ID,Dept_Code,Dept_Name, Main_Group_ID, Main_Group_Code, Main_Group_Name " +
+                                "FROM Department, Main_Group " +
+                                "where Dept_ID_FK=Dept_ID ";
         public MainGroup()
         {
             // Builds a private connection from the string that Connection supplies.
@@ -137,12 +143,30 @@
         {
             DataTable table = new DataTable();
             //temp table to hold the records of the query
-            Command.CommandText = "select Dept_ID,Dept_Code,Dept_Name, Main_Group_ID, Main_Group_Code, Main_Group_Name " +
-                                "FROM Department, Main_Group " +
-                                "where Dept_ID_FK=Dept_ID And Dept_Name=@Dept_Name";
+            Command.CommandText = Dept_Join_Select + "And Dept_Name=@Dept_Name";
             Command.CommandType = CommandType.Text;
             Command.Parameters.Clear();
             Command.Parameters.AddWithValue("@Dept_Name", Dept_Name ?? "");
+            Command.Connection = Con;
+            Con.Open();
+            SqlDataReader rd = Command.ExecuteReader();
+            table.Load(rd);
+            Con.Close();
+            Command.Parameters.Clear();
+            return table;
+        }
+        /// <summary>
+        /// Same join and columns as the department-name lookup, but filtered on Dept_ID, so
+        /// departments that share a name are kept apart. Parameters are cleared before and after.
+        /// </summary>
+        public DataTable QueryMainGroup_Dept(int Dept_ID)
+        {
+            DataTable table = new DataTable();
+            //temp table to hold the records of the query
+            Command.CommandText = Dept_Join_Select + "And Dept_ID=@Dept_ID";
+            Command.CommandType = CommandType.Text;
+            Command.Parameters.Clear();
+            Command.Parameters.AddWithValue("@Dept_ID", Dept_ID);
             Command.Connection = Con;
             Con.Open();
             SqlDataReader rd = Command.ExecuteReader();
